The text export silently alters field values. Line breaks and every occurrence of the delimiter are dropped from a value, and a wrap character inside a value is written as it stands, so a program reading the file gets wrong text or misreads the field. Callers need a way to request complete values when FieldWrap is set, with header captions following the same rule so the whole file can be parsed one way. It must be off by default, leaving today's output unchanged. If the wrap is empty or equals the delimiter, such an export should be refused with a clear message before the file is opened.

Every value currently goes through the same expression: carriage returns, line feeds and the separator are replaced by nothing, and the result is placed between two copies of the wrap string. That keeps a record on one line and stops a value from splitting into two fields. The price is that the text in the file is no longer the text in the table. Nothing in the file or in the dialog tells the user that characters have gone missing along the way.

The second weakness concerns the wrap itself. The present comment says outright that FieldWrap is not escaped inside a value. With a quotation mark as the wrap, a value that contains one produces a closing quote in the middle of the field. A reader that understands quoted fields then either stops early or reports a malformed record. So wrapping, which ought to make a field safe to read, does not do so for exactly the values that contain the wrap.

Take Delimiter as a tab and FieldWrap as a quotation mark. A value consisting of a, a tab and b comes out today as "ab", and nobody reading the file can tell that two parts have been joined. A value of two lines, Line1 and Line2, comes out as "Line1Line2". With the new option on, the first is written as the quote, a, the tab, b and the quote, and the second keeps its line break between the quotes.

The wrap case looks different. The value 5" pipe is written today as "5" pipe", where the second quote already seems to end the field. With the option on it becomes "5"" pipe", the usual doubled form in quoted delimited files. A reader that knows this convention turns the pair back into one quote and recovers the original value. With the option off, the output remains "5" pipe", flaw included, because existing consumers may already be tuned to it.

I want this to be a choice, not a new default. Stripping is lossy, but it guarantees one physical line per record, and a simple consumer that splits on line ends and tabs depends on that. Changing the default would break such a consumer without warning. A boolean property, EscapeFieldValues, initialised to false, sits naturally beside FieldWrap and follows the same pattern of a private field with a plain getter and setter. A caller who never touches it gets the same bytes as before.

I considered switching to escaping automatically whenever FieldWrap is non-empty, since wrapping only makes full sense together with escaping. That would need no new property, but it would change the files of everyone who already wraps, and their values would suddenly contain line breaks. I also considered replacing stripped characters with a space instead of nothing. That reads a little better, yet it still loses information and leaves the wrap problem untouched, so it solves neither half of what is missing.

Escaping without a wrap makes no sense. If the wrap is empty, there is nothing to double, and kept separators and line breaks would cut the record apart; besides, String.Replace throws when asked to replace an empty string. So Export has to refuse this combination. The check for an empty separator already shows the right place and form: a JcException with JcErrorLevel.Error, thrown before the StreamWriter is created. Doing it there means a bad configuration does not overwrite an earlier export at the same path.

A wrap equal to the delimiter is the other setting I reject. If both were a semicolon, a doubled wrap inside a value could not be told apart from an end of field followed by a separator. I compare for plain equality and go no further. Longer strings that partly overlap could be ambiguous as well, but they are unusual choices, and a containment rule would make the message harder to understand for little gain. Both refusals apply only when the option is on, so a caller with such odd settings today sees no difference.

The wrap variable may also be null without harm at present, because string concatenation treats null as empty. I therefore test for null as well as for zero length, so that a null wrap leads to the same readable message instead of a null reference error. I keep the separator check first and unchanged, so an empty delimiter still gives the message Trennzeichen nicht definiert oder leer, whatever the new property says.

The header needs attention too. Captions are written without any wrap today, and a translated caption goes into the line as it is. If the values are complete and quoted but the captions are bare, a caption containing the delimiter still shifts the header against the data, and a reader has to treat the first line specially. With the option on, a caption passes through the same formatting as a value. With it off, the name or its translation goes out exactly as now, unwrapped even when FieldWrap is set.

To keep both uses consistent I put the formatting into one small private method, FormatFieldValue, which receives the text, the separator, the wrap and the choice. Its first branch doubles the wrap and encloses the text; its second branch is the present expression, moved unchanged. Writing the doubling out once for captions and once for values would invite the two to drift apart. The method is static and private because it depends only on its arguments, and nothing outside the dialog needs it.

Some comments have to follow. The one next to the wrap variable claims that it is never escaped, which holds only while the option is off. The one about the empty separator points to String.Replace further down, and that call now lives in the new method. The description at the top of the file speaks of one line per row, which no longer holds when a value keeps its line break; one record per row is correct in both modes.

Reading the property into a local variable before the writer is opened matches how the wrap and the separator are taken, and it keeps one export consistent from the first line to the last. The separator is still placed between fields as before, only after a field that has already been wrapped, so the layout of a record does not change. Empty values simply come out as two wraps, in both modes, which a reader of quoted files understands as an empty field.

A test should pin down the default first: with the tab and the quotation mark, a value with a tab still gives "ab", and captions stay bare. With the option on, it should check the tab, a line break, a doubled quote and a wrapped caption, ideally by parsing the file back and comparing it with the table. Two further cases should confirm that an empty wrap, and a wrap equal to the delimiter, are refused while a file already at that path keeps its content.

@@ -1,9 +1,9 @@
 /*
  * Dialog that writes a DataTable to a delimited text file. Before showing it, the caller sets
- * SourceDataTable and optionally Delimiter, FieldWrap, ColumnNames and the caption flags. The file
- * name comes from the embedded file selection panel. Pressing OK runs Export, which writes a
- * header line and then one line per row, reporting progress in the status bar and errors in
- * message boxes.
+ * SourceDataTable and optionally Delimiter, FieldWrap, EscapeFieldValues, ColumnNames and the
+ * caption flags. The file name comes from the embedded file selection panel. Pressing OK runs
+ * Export, which writes a header line and then one record per row, reporting progress in the status
+ * bar and errors in message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,13 @@
         /// Zeichen, mit dem jeder Feldwert umschlossen wird
         /// </summary>
         private string fieldWrap = "";
+
+        /// <summary>
+        /// Feldwerte sollen vollständig exportiert werden:
+        /// Trennzeichen und Zeilenumbrüche bleiben erhalten,
+        /// Umschließungszeichen im Feldwert werden verdoppelt
+        /// </summary>
+        private bool escapeFieldValues = false;
 
         /// <summary>
         /// Vorschlag für Exportdatei
@@ -215,6 +222,25 @@
 			set
 			{
 				fieldWrap=value;
+			}
+		}
+
+		/// <summary>
+		/// Feldwerte sollen vollständig exportiert werden:
+		/// Trennzeichen und Zeilenumbrüche bleiben erhalten,
+		/// Umschließungszeichen im Feldwert werden verdoppelt.
+		/// Captions werden dann ebenfalls umschlossen.
+		/// FieldWrap darf dabei weder leer noch gleich Delimiter sein
+		/// </summary>
+		public bool EscapeFieldValues
+		{
+			get
+			{
+				return escapeFieldValues;
+			}
+			set
+			{
+				escapeFieldValues=value;
 			}
 		}
 
@@ -337,15 +363,31 @@
 						if (colNames.Length>0)
 						{
 							string separator = Delimiter;
-							// FieldWrap is placed before and after every value and is not escaped
-							// inside it; an empty FieldWrap means no wrapping.
+							// FieldWrap is placed before and after every value. It is escaped inside
+							// the value only with EscapeFieldValues; without that option an empty
+							// FieldWrap means no wrapping.
 							string wrap=FieldWrap;
+							bool escapeValues =EscapeFieldValues;
 							// Delimiter defaults to a tab, and an empty one is rejected before the
-							// file is opened, since String.Replace below would throw on an empty
-							// separator.
+							// file is opened, since String.Replace in FormatFieldValue would throw
+							// on an empty separator.
 							if (separator.Length==0)
 							{
 								throw new JcException(JcErrorLevel.Error, "Trennzeichen nicht definiert oder leer");
+							}
+							// Complete values can only be read back if a wrap encloses them and
+							// differs from the separator, so this is checked before the file is
+							// opened as well.
+							if (escapeValues)
+							{
+								if (wrap==null || wrap.Length==0)
+								{
+									throw new JcException(JcErrorLevel.Error, "Umschließungszeichen nicht definiert oder leer");
+								}
+								if (wrap==separator)
+								{
+									throw new JcException(JcErrorLevel.Error, "Umschließungszeichen und Trennzeichen dürfen nicht gleich sein");
+								}
 							}
 							// StreamWriter(string) creates or overwrites the file, so a previous
 							// export at that path is replaced.
@@ -369,7 +411,10 @@
 									}
 									if (addNames)
 									{
-										sLine +=(translateNames ? JcContext.FieldAlias(cN, cN) : cN);
+										string caption =(translateNames ? JcContext.FieldAlias(cN, cN) : cN);
+										// Captions are wrapped only with EscapeFieldValues; without
+										// it they are written as they are.
+										sLine +=(escapeValues ? FormatFieldValue(caption, separator, wrap, true) : caption);
 										// The separator goes only between names; with three
 										// columns it is added after the first and the second,
 										// never after the last.
@@ -391,12 +436,7 @@
 										curIdx++;
 										// DBNull values become an empty string through ToString.
 										string val = r[cN].ToString();
-										// Line breaks and every occurrence of the separator are
-										// removed from the value so that it cannot split the record
-										// or the field; with Delimiter
-										// "\t" and FieldWrap "\"", the value a\tb is written as
-										// "ab".
-										sLine +=wrap + val.Replace("\r","").Replace("\n","").Replace(separator,"") + wrap ;
+										sLine +=FormatFieldValue(val, separator, wrap, escapeValues);
 										if (curIdx<maxIdx)
 										{
 											sLine +=separator;
@@ -440,6 +480,25 @@
 		}
 		#endregion
 
+		#region FormatFieldValue
+		/// <summary>
+		/// Feldwert für die Ausgabe aufbereiten und umschließen
+		/// </summary>
+		private static string FormatFieldValue(string val, string separator, string wrap, bool escapeValue)
+		{
+			if (escapeValue)
+			{
+				// The value stays complete, and only the wrap is doubled inside it; with
+				// FieldWrap "\"", the value 5" pipe is written as "5"" pipe".
+				return wrap + val.Replace(wrap, wrap + wrap) + wrap;
+			}
+			// Line breaks and every occurrence of the separator are removed from the value so
+			// that it cannot split the record or the field; with Delimiter "\t" and FieldWrap
+			// "\"", the value a\tb is written as "ab".
+			return wrap + val.Replace("\r","").Replace("\n","").Replace(separator,"") + wrap;
+		}
+		#endregion
+
         private void JcDialogFormCsvExport_Load(object sender, System.EventArgs e)
         {
 			// LoadLayout is skipped in the Visual Studio designer.
